The per-page context cache does not hold to its capacity. Lowering the capacity while the cache is full never shrinks it, although the comment promises a gradual effect, so contexts stay in memory. Eviction also depends on wall-clock time: entries touched within one clock tick are indistinguishable, and after the clock moves back a page just added can be thrown out at once.

Lowering the capacity should drop the surplus entries straight away, and eviction should always take the page that was really used longest ago. Storing and looking up a page must both still count as use.

The cache keeps one ImageProvider per PdfPage, and each one carries a lastAccess value taken from DateTime.Now.Ticks. ConnectOptions writes that value when it stores a context, and SortBookmark writes it again on every hit. When a new page pushes the count past capacity, ConnectOptions scans all entries for the smallest lastAccess and removes that single entry. The intent is plainly to evict the least recently used page, but two things in this arrangement keep it from working.

The first is the capacity. The NavigateForm setter only assigns the field, and the comment on ConnectOptions says that lowering it takes effect gradually because one entry goes per add. That does not add up. Eviction only runs in the branch for a new page, and that branch first puts one entry in and then takes one out, so the net change is zero. A cache that is over its limit stays over it by the same amount for as long as pages keep arriving, unless ListBitmap happens to remove some or SearchAspect empties it.

With numbers: the capacity is 4 and pages A, B, C and D are cached, in that order. The capacity is then set to 2. Today all four stay. Adding E makes the count 5, which is more than 2, so A goes and four remain; adding F removes B and four remain again. With the new code the setter itself drops A and B, leaving C and D, and adding E then drops C, leaving D and E. The limit holds at every step.

The second is the clock. DateTime.Now has limited resolution and is not monotonic. Suppose A, B, C and D are stored, A is looked up, and E is stored, all within one tick of the clock. All lastAccess values are equal, the strict comparison keeps the first entry enumerated, and that is typically A, even though A was just used. If the clock is set back before E is stored, E has the smallest value of all and is removed in the same call that stored it, so a SortBookmark for E right afterwards returns null. Under the new code both cases evict B, purely by order of use.

What the cache needs is an order, not a time, so I keep the order directly. A LinkedList of ImageProvider called recency holds the most recently used entry first, and the dictionary maps each page to its node in that list. Using an entry means moving its node to the front, which MarkUsed does; evicting means taking the last node. Both are constant-time, and the scan over all entries disappears together with lastAccess.

A smaller alternative is to replace the ticks with a counter that goes up on each use. That would cure the ties and the clock changes, but shrinking would then mean repeating the scan once per surplus entry, and the recency order would still have to be worked out each time. A plain list of pages would also do for four entries, but the capacity is settable and every hit would then search the list. Storing the node in the dictionary avoids both at the cost of one more field.

Trimming gets one place, TrimToCapacity, called from the setter and after a new page is stored. It loops until the list fits, so neither caller has to reason about how far over the limit it is. An entry has to know its own page so that the dictionary key can be removed when its node falls off the end, which is why ImageProvider takes the page as well as the context. Eviction still only forgets the entry; it does not clear the context, because another holder may still be using it.

The odd capacities deserve a look. With 0, a new page is stored and removed again at once, exactly as today, when the count of 1 exceeds 0. With a negative value the old code also removes the entry it just added, but a bare loop on the count would carry on with an empty list and fail on its missing last node. The loop therefore also checks that the list is not empty. Raising the capacity trims nothing, and an existing page being stored again changes no count, so it only needs MarkUsed.

The dictionary and the list must always hold the same entries, so every removal has to touch both. ListBitmap unlinks the node before removing the key, and an unknown page is still ignored. SearchAspect walks the list rather than the dictionary, clears the same two members on each context, and then empties both collections. The visiting order becomes most recent first, which should not matter because each context is cleared independently.

The one thing a caller can notice beyond steadier eviction is that assigning a lower NavigateForm now discards entries during the assignment. SortBookmark then returns null for those pages, which is the same answer it gives after any eviction, so callers probably already rebuild a context in that case. It is still worth checking that whoever lowers the value does not expect a specific older page to survive. With DateTime gone, nothing in the class needs the System namespace import, so it goes too, and the comments that speak of access times and gradual shrinking need rewording.

Tests should pin the order and the limit without sleeping or depending on time. Storing A to D, looking up A and storing E must leave A available and B gone, however fast it runs. Storing A again with a new context should protect it in the same way and return the new context. Lowering the capacity from 4 to 2 must leave only the two most recently used pages before any further add. Capacities of 0 and -1 should leave the cache empty without an exception, and a page dropped through ListBitmap and stored again should be treated as new.

@@ -1,8 +1,7 @@
 /*
  * Caches render contexts per page. Once the entry count passes a capacity, which starts at 4, it
- * evicts the entry with the oldest access time.
+ * evicts the least recently used entries. Lowering the capacity evicts at once.
  */
-using System;
 using System.Collections.Generic;
 using MivaFen;
 using MivaFen.Content;
@@ -12,60 +11,65 @@
 	class TextFileDesigner
 	{
 		int capacity;
-		Dictionary<PdfPage, ImageProvider> cache;
+		Dictionary<PdfPage, LinkedListNode<ImageProvider>> cache;
+		// Most recently used entry first. Holds the same entries as the cache.
+		LinkedList<ImageProvider> recency;
 		internal TextFileDesigner ()
 		{
 			capacity = 4;
-			cache = new Dictionary<PdfPage, ImageProvider> ();
+			cache = new Dictionary<PdfPage, LinkedListNode<ImageProvider>> ();
+			recency = new LinkedList<ImageProvider> ();
 		}
 
 		internal int NavigateForm {
 			get { return capacity; }
-			set { capacity = value; }
-		}
-
-		/// <summary>
-		/// An existing page gets the new context and a fresh timestamp. A new page beyond capacity
-		/// evicts the entry with the smallest timestamp. Only one entry is removed per add, so
-		/// lowering the capacity takes effect gradually.
-		/// </summary>
-		internal void ConnectOptions (PdfPage page, TextFileContext context)
-		{
-			if (this.cache.ContainsKey (page)) {
-				var entry = this.cache [page];
-				entry.context = context;
-				entry.lastAccess = DateTime.Now.Ticks;
-			} else {
-				var newEntry = new ImageProvider (context);
-				newEntry.lastAccess = DateTime.Now.Ticks;
-				this.cache [page] = newEntry;
-				if (this.cache.Count > this.capacity) {
-					long oldest = long.MaxValue;
-					PdfPage oldestPage = null;
-					foreach (var item in this.cache) {
-						if (item.Value.lastAccess < oldest) {
-							oldest = item.Value.lastAccess;
-							oldestPage = item.Key;
-						}
-					}
-
-					if (oldestPage != null) {
-						this.cache.Remove (oldestPage);
-					}
-				}
+			set {
+				capacity = value;
+				TrimToCapacity ();
 			}
 		}
 
 		/// <summary>
-		/// A lookup counts as use and refreshes the timestamp. An unknown page returns null.
+		/// An existing page gets the new context and becomes the most recently used. A new page
+		/// beyond capacity evicts the least recently used entry.
+		/// </summary>
+		internal void ConnectOptions (PdfPage page, TextFileContext context)
+		{
+			LinkedListNode<ImageProvider> node;
+			if (cache.TryGetValue (page, out node)) {
+				node.Value.context = context;
+				MarkUsed (node);
+			} else {
+				cache [page] = recency.AddFirst (new ImageProvider (page, context));
+				TrimToCapacity ();
+			}
+		}
+
+		void MarkUsed (LinkedListNode<ImageProvider> node)
+		{
+			recency.Remove (node);
+			recency.AddFirst (node);
+		}
+
+		void TrimToCapacity ()
+		{
+			// The capacity may be negative, so stop at an empty list as well.
+			while (recency.Count > 0 && recency.Count > capacity) {
+				cache.Remove (recency.Last.Value.page);
+				recency.RemoveLast ();
+			}
+		}
+
+		/// <summary>
+		/// A lookup counts as use and protects the page from eviction. An unknown page returns null.
 		/// </summary>
 		internal TextFileContext SortBookmark (PdfPage page)
 		{
 			TextFileContext result = null;
-			if (cache.ContainsKey (page)) {
-				var entry = cache [page];
-				entry.lastAccess = DateTime.Now.Ticks;
-				result = entry.context;
+			LinkedListNode<ImageProvider> node;
+			if (cache.TryGetValue (page, out node)) {
+				MarkUsed (node);
+				result = node.Value.context;
 			}
 
 			return result;
@@ -73,7 +77,9 @@
 
 		internal void ListBitmap (PdfPage page)
 		{
-			if (cache.ContainsKey (page)) {
+			LinkedListNode<ImageProvider> node;
+			if (cache.TryGetValue (page, out node)) {
+				recency.Remove (node);
 				cache.Remove (page);
 			}
 		}
@@ -84,20 +90,22 @@
 		/// </summary>
 		internal void SearchAspect ()
 		{
-			foreach (var item in cache) {
-				item.Value.context.ListBitmap.Clear ();
-				item.Value.context.SearchAspect = null;
+			foreach (var entry in recency) {
+				entry.context.ListBitmap.Clear ();
+				entry.context.SearchAspect = null;
 			}
 
 			cache.Clear ();
+			recency.Clear ();
 		}
 
 		class ImageProvider
 		{
 			internal TextFileContext context;
-			internal long lastAccess;
-			internal ImageProvider (TextFileContext context)
+			internal PdfPage page;
+			internal ImageProvider (PdfPage page, TextFileContext context)
 			{
+				this.page = page;
 				this.context = context;
 			}
 		}
